AUTOGAIN can drive only one gain sweep programme at a time. While one box is sweeping, another cannot be started with its own duration or gain bounds, and stopping ignores any device names given. Let separate programmes run together on different boxes. Refuse a start that includes a box already being swept, naming it, and a start that matches no box. Stopping with names should end, as a whole, each programme using a named box, or say that there is none; without names it should end them all. Stop messages should name the boxes, and the help should match.

The limit comes from how the command remembers its work. There is a single programme field, and RunProgramme refuses to go on whenever that field is not null. The check runs before the requested devices are even worked out, so it cannot tell a request for the same box from a request for a different one. It answers "Programme already underway." in both cases.

Take two hosted boxes, A and B. AUTOGAIN A starts a programme, and AUTOGAIN B then prints "Programme already underway." and returns, although nothing is driving B. The only way to sweep both is to stop A and start again with both names, which forces one duration, one step count and one pair of bounds on both boxes.

The stop side has the matching gap. StopProgramme takes no arguments, so the names typed beside the s switch never reach it. With A sweeping, a stop that names B still ends the sweep on A. That is tolerable while only one programme can exist, but it becomes wrong as soon as there can be two.

I replace the field with a collection that maps each running MenuItemDictionary to the array of ConditionInfo drivers it was built with. The device array is already in hand at construction, so the command keeps what it knows and asks nothing new of MenuItemDictionary. A small record class for the pair would also work, but two values that are only ever stored and looked up together do not need a type of their own.

Another way would be to keep one programme and add or remove boxes as requests arrive. I do not take it, because the devices go in through the constructor and the sweep settings are applied to the whole object. A single programme could not give A and B different bounds, and that difference is the main reason to start a second one.

The refusal cannot simply disappear. Two programmes sweeping the same box would overwrite each other's gains, and the result would match neither set of options. So the check moves to after the devices are resolved and becomes an intersection between the requested drivers and all drivers held by running programmes. Any overlap refuses the whole request and prints the boxes concerned. Starting only the free part of the request would quietly do less than was asked.

In the example, AUTOGAIN B now finds no overlap with A and starts its own programme. A second AUTOGAIN A is still refused, and the message names A. Plain AUTOGAIN while A is sweeping selects every hosted box, so it includes A and is refused as it is today. One small visible effect of the new order is that a request with names echoes them through "Using device names" before it can be refused.

An empty selection needs a decision too. The present comment says that an empty result still starts a programme, so a mistyped name occupies the single slot with a sweep over nothing. With a collection it gets worse: each such request would add one more programme with no boxes, never overlapping anything and impossible to stop by name. I therefore refuse an empty selection with "No matching devices." and correct the comment. Unknown names mixed with known ones are still dropped, and duplicates are still kept in the array.

For stopping, the names are compared with the drivers each programme holds, not looked up among the hosted drivers. The hosted set can probably change while a sweep runs, and a box that has left it would otherwise be impossible to stop by name. The comparison is exact and case-sensitive, the same rule that FindDevice follows when a programme is started, so a name that selects a box also stops it as long as the box keeps that name.

A programme stops as a unit. If one was started over A and B and the stop names only A, B stops as well, because nothing in the way a programme is built here suggests that a box can be taken out of it. That could surprise someone, so the message for each stopped programme lists all of its boxes, and the help text for the switch speaks of the programmes that use the named devices. With A and B in separate programmes, stopping B leaves A running; today the same input would end whatever was running.

Without names, the stop ends everything. For someone who runs a single programme this has the same effect as before, though "Programme stopped." now carries the box names. When nothing is running, the answer stays "No programme underway.", whether names are given or not. When something is running but none of the given names belongs to it, a separate message says so and nothing is touched.

The order of operations around failures matters. Today the field is assigned as soon as the object is constructed, before the options are applied and before SaveBuilder, so a programme that fails while starting can still be stopped. I keep that by recording the new programme straight after construction. Stopping keeps its order as well: DisposeEditor runs first and the entry is removed afterwards, so a programme whose DisposeEditor throws stays recorded and can be tried again. The loop goes over an array copy of the keys, which makes removing entries inside it safe.

Both paths now need to split and trim a comma-separated list, so that expression moves into one helper, and "A, B" means the same two names for a start and for a stop. Printing the names of a set of drivers is needed in three messages and gets a helper of its own with the formatting that "Using devices" already uses. The option handling after construction can stay as it is, because the new programme becomes a local variable with the same name as the old field.

One thing still has to be checked: that two MenuItemDictionary instances do not share state such as a common timer. It probably holds, since each takes its own devices and settings. Tests should pin down that A and B can be started separately, that a request for A and B is refused while A runs and names only A, that an unknown name alone starts nothing, that stopping B leaves A running, that naming one box of a pair stops both, and that a stop without names leaves nothing recorded, so A can be started again afterwards.

@@ -1,8 +1,9 @@
 /*
- * Registers the AUTOGAIN console command, which starts or stops one gain sweep programme over the
+ * Registers the AUTOGAIN console command, which starts or stops gain sweep programmes over the
  * hosted stage box drivers. Options select devices by name and set the duration, step count and
- * gain bounds on a new MenuItemDictionary before it is started; the s switch stops the programme
- * instead. Only one programme exists at a time, held in the programme field until it is stopped.
+ * gain bounds on a new MenuItemDictionary before it is started; the s switch stops programmes
+ * instead. Several programmes can run at once over different boxes, each held in the programmes
+ * field together with its boxes until it is stopped.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,11 @@
 
 		private const string HighGainArgument = "High gain";
 
-		private MenuItemDictionary programme;
+		/// <summary>
+		/// The programmes that were started and have not been stopped, each with the boxes it
+		/// drives. No box belongs to more than one of them.
+		/// </summary>
+		private readonly Dictionary<MenuItemDictionary, ConditionInfo[]> programmes = new Dictionary<MenuItemDictionary, ConditionInfo[]>();
 
 		/// <summary>
 		/// Casts the host singleton to DevicesHost, which throws if it is of another type, and
@@ -49,21 +54,14 @@
 
 		public void AddToLevel(CmdLevel level)
 		{
-			level.AddCmd(new Cmd(CommandName, CommandDescription, RunProgramme, new OptionalArgument(DevicesArgument, "Names of Stagebox devices whose gains are to be automated."), new SwitchArgument('s', StopArgument, "Stops any programme currently running."), new SwitchValueArgument('d', DurationArgument, "Duration, in ms, of each complete gain sweep."), new SwitchValueArgument('c', StepsArgument, "Number of steps during a sweep."), new SwitchValueArgument('l', LowGainArgument, "Low gain, in dB, to start each sweep at."), new SwitchValueArgument('h', HighGainArgument, "High gain, in dB, to sweep to and back down from.")));
+			level.AddCmd(new Cmd(CommandName, CommandDescription, RunProgramme, new OptionalArgument(DevicesArgument, "Names of Stagebox devices whose gains are to be automated, or whose programmes are to be stopped."), new SwitchArgument('s', StopArgument, "Stops the programmes that use the named devices, or every programme if none are named."), new SwitchValueArgument('d', DurationArgument, "Duration, in ms, of each complete gain sweep."), new SwitchValueArgument('c', StepsArgument, "Number of steps during a sweep."), new SwitchValueArgument('l', LowGainArgument, "Low gain, in dB, to start each sweep at."), new SwitchValueArgument('h', HighGainArgument, "High gain, in dB, to sweep to and back down from.")));
 		}
 
 		private void RunProgramme(UserArgumentValues args)
 		{
 			if (args.ArgumentIsPresent(StopArgument))
 			{
-				StopProgramme();
-				return;
-			}
-			// A non-null value means a programme was started and has not been stopped, so a second
-			// start is refused.
-			if (programme != null)
-			{
-				Console.WriteLine("Programme already underway.");
+				StopProgrammes(args);
 				return;
 			}
 			ConditionInfo[] array = GetRequestedDevices(args);
@@ -71,8 +69,23 @@
 			{
 				return;
 			}
-			Console.WriteLine("Using devices: {0}", array.Select((ConditionInfo device) => device.Name).AsString(false, true, " "));
-			programme = new MenuItemDictionary(array);
+			if (array.Length == 0)
+			{
+				Console.WriteLine("No matching devices.");
+				return;
+			}
+			// Two programmes on one box would overwrite each other's gains, so any overlap refuses
+			// the whole request.
+			ConditionInfo[] busy = array.Intersect(programmes.Values.SelectMany((ConditionInfo[] devices) => devices)).ToArray();
+			if (busy.Length != 0)
+			{
+				WriteDevices("Programme already underway on: {0}", busy);
+				return;
+			}
+			WriteDevices("Using devices: {0}", array);
+			MenuItemDictionary programme = new MenuItemDictionary(array);
+			// Recorded before it is started, so that it can be stopped even if starting it fails.
+			programmes.Add(programme, array);
 			// The bounds are applied low first and high second, so on conflict the high value
 			// wins: low 10 followed by high 5 leaves high at 5 and low at 4.
 			if (args.GetInt32ValueForArgument(DurationArgument, out var value))
@@ -94,16 +107,34 @@
 			programme.SaveBuilder();
 		}
 
-		private void StopProgramme()
+		private void StopProgrammes(UserArgumentValues args)
 		{
-			if (programme == null)
+			if (programmes.Count == 0)
 			{
 				Console.WriteLine("No programme underway.");
 				return;
 			}
-			programme.DisposeEditor();
-			programme = null;
-			Console.WriteLine("Programme stopped.");
+			MenuItemDictionary[] stopping = programmes.Keys.ToArray();
+			if (args.GetValueForArgument(DevicesArgument, out string value))
+			{
+				// Names are matched against the boxes each programme holds, not the hosted ones, so
+				// a box that has since left the host can still be stopped.
+				string[] names = SplitNames(value);
+				stopping = stopping.Where((MenuItemDictionary running) => programmes[running].Any((ConditionInfo device) => names.Contains(device.Name))).ToArray();
+				if (stopping.Length == 0)
+				{
+					Console.WriteLine("No programme underway on those devices.");
+					return;
+				}
+			}
+			// A programme stops as a whole, including any of its boxes that were not named.
+			foreach (MenuItemDictionary programme in stopping)
+			{
+				ConditionInfo[] devices = programmes[programme];
+				programme.DisposeEditor();
+				programmes.Remove(programme);
+				WriteDevices("Programme stopped: {0}", devices);
+			}
 		}
 
 		private ConditionInfo[] GetRequestedDevices(UserArgumentValues args)
@@ -113,7 +144,22 @@
 			{
 				return StageBoxes.ToArray();
 			}
-			string[] array = (from name in value.Split(new char[1]
+			string[] array = SplitNames(value);
+			if (array.Length == 0)
+			{
+				Console.WriteLine("Unable to determine any device names.");
+				return null;
+			}
+			Console.WriteLine("Using device names: {0}", array.AsString(false, true, " "));
+			// Unknown names are dropped and duplicates are kept. With only A hosted, "A, A, B"
+			// yields A twice, so A is set twice on each step. An empty result is refused by
+			// RunProgramme.
+			return array.Select((string name) => FindDevice(name)).WhereNotNull().ToArray();
+		}
+
+		private static string[] SplitNames(string value)
+		{
+			return (from name in value.Split(new char[1]
 				{
 					','
 				})
@@ -121,16 +167,11 @@
 				{
 					' '
 				})).ToArray();
-			if (array.Length == 0)
-			{
-				Console.WriteLine("Unable to determine any device names.");
-				return null;
-			}
-			Console.WriteLine("Using device names: {0}", array.AsString(false, true, " "));
-			// Unknown names are dropped and duplicates are kept. With only A hosted, "A, A, B"
-			// yields A twice, so A is set twice on each step. An empty result still starts a
-			// programme.
-			return array.Select((string name) => FindDevice(name)).WhereNotNull().ToArray();
+		}
+
+		private static void WriteDevices(string format, IEnumerable<ConditionInfo> devices)
+		{
+			Console.WriteLine(format, devices.Select((ConditionInfo device) => device.Name).AsString(false, true, " "));
 		}
 
 		private ConditionInfo FindDevice(string name)
